When a batch run moves on to the next company, it takes whatever row comes next in the grid, even if that row has no business registration number. For such a row the site is searched with an empty number and empty PDFs get filed under that company's name, or the run stops with an error. A trailing empty grid row can even break the run while the company label is updated. Moving to the next company should skip rows without a usable business number and end the run normally when no usable rows remain. Rows that have a number should be handled exactly as now.

In `bwOption08_RunWorkerCompleted`, every branch that starts work on the next company repeats the same steps. There are seven of them for options 01 to 07, plus the `chkAutoRun` branch. Each one increments `currentIndex` and compares it with `dataGridView1.Rows.Count` using `==`. At the end it writes "출력종료" into `lbCurrentCompany` and returns. Otherwise it builds the label from `Cells[1]` and `Cells[2]` with `Value.ToString()` and selects the row. None of these branches looks at the business number of the row it lands on. That number is the cell at `mCompanyNoIndex`, which the DoWork handler later reads, strips of dashes and types into `inputBsno`.

This causes two kinds of failure. If the number cell holds an empty string, the worker types nothing, clicks the search trigger and saves a printout under the company's name. That file is useless, and the user has to notice it and delete it. If the cell is null, `Value.ToString()` in `bwOption08_DoWork` throws a NullReferenceException. The catch shows a message box and the worker ends without output for that company. The message box also appears from the background thread and blocks until someone clicks it.

The worst case is a row whose cells are all null. The grid probably keeps an empty new-row line at the bottom, because `AllowUserToAddRows` is on by default. That row counts in `Rows.Count`, so the `==` test does not stop before it. The label line then calls `ToString()` on a null `Cells[1].Value` inside the completed handler. That exception is not caught anywhere in this method, so it lands on the UI thread.

Here is a concrete case: three rows, where row 0 holds "123-45-67890", row 1 has an empty number cell and row 2 holds "234-56-78901". With option 01 checked, after row 0 finishes the present code sets `currentIndex` to 1, shows row 1 in the label and starts `bwOption01` for a company with no number. With the change, the index moves past row 1 and lands on 2. Row 2 is labelled, selected and processed, and row 1 is never touched.

A second case: two real rows followed by an empty placeholder row, so `Rows.Count` is 3. Today, after row 1, `currentIndex` becomes 2. That is not equal to 3, so the label line runs against a null cell and throws. With the change, row 2 is skipped as blank, the index reaches 3, `lbCurrentCompany` shows "출력종료" and the handler returns, just as it does today when the list runs out cleanly.

Because the same logic sits in eight branches, I fix it once in a private method, `MoveToNextCompany`, next to the completed handler. Patching each branch separately would mean eight copies of a loop, and they would drift apart. The method does what the branches did: it increments `currentIndex`, sets the "출력종료" label at the end, and otherwise builds the label and selects the row. It also keeps incrementing while the current row's number is blank. It returns false when no company is left, so each branch becomes a single check followed by `return`. The branch-specific work stays where it is: refreshing the driver, setting `lbStatus01`, switching to `txppIframe`, clicking the menu id and starting the right background worker. The early return still happens before `driver.Navigate().Refresh()`, so the end of the list leaves the browser in the same state as before.

I considered putting the check in the DoWork handlers instead, returning early when the number is empty. That would leave the null-label crash in the completed handler untouched. It would also need the same guard in every worker, and most of those live in the sibling files, outside this one. The completed handler is the single place where the next row is chosen, so that is where the filter belongs.

Blankness is decided in a small helper, `IsEmptyCompanyNo`. It reads the cell through `Convert.ToString`, which turns both null and `DBNull.Value` into an empty string. A bound table may use either one, and null is not safe with `Value.ToString()`. The helper then removes dashes, the same way the DoWork handler prepares the number, and tests with `string.IsNullOrWhiteSpace`. So null, "", spaces and a lone "-" all count as missing. I keep the test that loose on purpose. I do not check the length or checksum of the number, because a wrong-looking number should still be searched and fail visibly rather than be dropped silently.

The end condition becomes `currentIndex >= dataGridView1.Rows.Count` instead of `==`. The skip loop stops as soon as the index equals the count, so the two forms agree in every reachable case. The wider form simply cannot let an index past the end reach the cell access.

For rows that do have a number, nothing changes. The label text still uses `Cells[1]` and `Cells[2]` with `Value.ToString()`, the row is still selected the same way, and the branch order in the handler is untouched. The cancel path, the option 09 and 10 branches (which stay on the same company) and the final else that closes the driver are untouched. Those paths never advanced the index.

The row a run starts on is chosen elsewhere, probably in the start button handler. So a blank first row is still handed to the first worker. That remains a gap, but the task is about moving from one company to the next, and the starting code has to be checked separately. The other completed handlers in the sibling files probably repeat the same advancing block. They can switch to `MoveToNextCompany` later, since it is a member of the same partial `Form1` and visible to them.

The comment "// 출력 종료" moves into the new method, where the end check now lives. The "// 다음 사업자로 넘어가기" comment above the first advancing branch stays accurate, since that is still what the branches do. I add a short Korean comment on the method stating that rows with an empty business number are skipped and that it returns false at the end. That matches the file's comment style.

A test should fill the grid with rows whose number cell is null, empty, whitespace, "-" and a real number, then call `MoveToNextCompany` repeatedly. It should check that only the real rows are selected and labelled, in order. It should also check that a list ending in blank rows returns false with "출력종료" in the label instead of throwing. A list with no blank rows should produce the same sequence of `currentIndex` values as the present code.

@@ -148,17 +148,10 @@
             // 다음 사업자로 넘어가기
             else if (cbOption01.Checked == true) // 01. 사업자 기본사항 조회
             {
-                currentIndex++;
-
-                // 출력 종료
-                if (currentIndex == dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
-                    return;
-                }
-
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-                dataGridView1.Rows[currentIndex].Selected = true;
+                if (MoveToNextCompany() == false)
+                {
+                    return;
+                }
 
                 driver.Navigate().Refresh();
                 System.Threading.Thread.Sleep(1000);
@@ -175,17 +168,10 @@
             }
             else if (cbOption02.Checked == true) // 02. 부가가치세 예정고지(부과) 세액조회
             {
-                currentIndex++;
-
-                // 출력 종료
-                if (currentIndex == dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
-                    return;
-                }
-
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-                dataGridView1.Rows[currentIndex].Selected = true;
+                if (MoveToNextCompany() == false)
+                {
+                    return;
+                }
 
                 driver.Navigate().Refresh();
                 System.Threading.Thread.Sleep(1000);
@@ -202,17 +188,10 @@
             }
             else if (cbOption03.Checked == true) // 03. 부가가치세 신고도움 서비스
             {
-                currentIndex++;
-
-                // 출력 종료
-                if (currentIndex == dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
-                    return;
-                }
-
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-                dataGridView1.Rows[currentIndex].Selected = true;
+                if (MoveToNextCompany() == false)
+                {
+                    return;
+                }
 
                 driver.Navigate().Refresh();
                 System.Threading.Thread.Sleep(1000);
@@ -229,17 +208,10 @@
             }
             else if (cbOption04.Checked == true) // 04. 신용카드/판매(결제)대행매출자료조회
             {
-                currentIndex++;
-
-                // 출력 종료
-                if (currentIndex == dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
-                    return;
-                }
-
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-                dataGridView1.Rows[currentIndex].Selected = true;
+                if (MoveToNextCompany() == false)
+                {
+                    return;
+                }
 
                 driver.Navigate().Refresh();
                 System.Threading.Thread.Sleep(1000);
@@ -256,17 +228,10 @@
             }
             else if (cbOption05.Checked == true) // 05. 현금영수증 매출총액 조회
             {
-                currentIndex++;
-
-                // 출력 종료
-                if (currentIndex == dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
-                    return;
-                }
-
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-                dataGridView1.Rows[currentIndex].Selected = true;
+                if (MoveToNextCompany() == false)
+                {
+                    return;
+                }
 
                 driver.Navigate().Refresh();
                 System.Threading.Thread.Sleep(1000);
@@ -283,17 +248,10 @@
             }
             else if (cbOption06.Checked == true) // 06 수출실적명세서 조회
             {
-                currentIndex++;
-
-                // 출력 종료
-                if (currentIndex == dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
-                    return;
-                }
-
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-                dataGridView1.Rows[currentIndex].Selected = true;
+                if (MoveToNextCompany() == false)
+                {
+                    return;
+                }
 
                 driver.Navigate().Refresh();
                 System.Threading.Thread.Sleep(1000);
@@ -310,17 +268,10 @@
             }
             else if (cbOption07.Checked == true) // 07 내국신용장·구매확인서 전자발급명세서 조회
             {
-                currentIndex++;
-
-                // 출력 종료
-                if (currentIndex == dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
-                    return;
-                }
-
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-                dataGridView1.Rows[currentIndex].Selected = true;
+                if (MoveToNextCompany() == false)
+                {
+                    return;
+                }
 
                 driver.Navigate().Refresh();
                 System.Threading.Thread.Sleep(1000);
@@ -337,17 +288,10 @@
             }
             else if (chkAutoRun.Checked == true) // 전체 수행 체크시 08 부가세 신고 도움 서비스(부가율 조회)
             {
-                currentIndex++;
-
-                // 출력 종료
-                if (currentIndex == dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
-                    return;
-                }
-
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-                dataGridView1.Rows[currentIndex].Selected = true;
+                if (MoveToNextCompany() == false)
+                {
+                    return;
+                }
 
                 bwOption08.RunWorkerAsync();
             }
@@ -363,5 +307,36 @@
 
 
         }
+
+        // 다음 사업자로 이동 (사업자번호가 비어 있는 행은 건너뜀)
+        // 더 이상 출력할 사업자가 없으면 false 반환
+        private bool MoveToNextCompany()
+        {
+            currentIndex++;
+
+            while (currentIndex < dataGridView1.Rows.Count && IsEmptyCompanyNo(currentIndex))
+            {
+                currentIndex++;
+            }
+
+            // 출력 종료
+            if (currentIndex >= dataGridView1.Rows.Count)
+            {
+                lbCurrentCompany.Text = "출력종료";
+                return false;
+            }
+
+            lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
+            dataGridView1.Rows[currentIndex].Selected = true;
+
+            return true;
+        }
+
+        // 사업자번호가 비어 있는지 확인 (null, 공백, "-" 만 있는 경우)
+        private bool IsEmptyCompanyNo(int rowIndex)
+        {
+            string mCompanyNo = Convert.ToString(dataGridView1.Rows[rowIndex].Cells[mCompanyNoIndex].Value);
+            return string.IsNullOrWhiteSpace(mCompanyNo.Replace("-", ""));
+        }
     }
 }
